Plugins on the V8 API get one empty signal for every stop-list or quick-menu change, so a burst makes them re-query the same state many times. Merge rapid repeats into a single signal, accepting a delay of up to about 200 ms, without ever losing the last change.

Both StopListProductsRemainingAmountsChanged and QuickMenuUpdated turn each source event into VoidValue.Default and pass it straight to ObserveOn. The value carries nothing, so a subscriber can only react by asking for the current state again. When several changes come close together, every signal after the first triggers a query whose answer the last one would have given anyway. With plugins probably sitting behind a remoting boundary, those repeats are not free.

I want to merge the signals right after the Select, where all items are already identical and dropping one loses no information. Throttle is the obvious candidate, but it waits for a quiet period, and a steady stream of changes could hold the signal back indefinitely. Sample fires on a fixed interval and emits only if something arrived since the previous tick, so the delay is bounded. The price is a small periodic timer per subscription, which I accept at 200 ms. One shared interval keeps the two properties consistent. DistinctUntilChanged would be wrong here: all values are probably equal, so it would let through the first signal and then nothing.

Take five stop-list changes within 50 ms. Today the subscriber receives five VoidValue.Default items; with sampling it receives one, or two if a tick falls inside the burst. A single quick-menu change still gives one signal, now up to roughly 200 ms later. With no changes, a tick emits nothing. If the source completes with a signal pending, Sample delivers it on the next tick before completing; an error passes through at once, so CatchToLog still sees it.

I keep ObserveOn, because errors do not wait for the sampling tick and should still move to Scheduler.Default. Property types and the constructor taking plugin and provider stay as they are, and the other API versions have their own NotificationService classes, so only V8 subscribers notice. A test should pin down that a burst yields at least one but fewer signals than changes, that a change after a pause yields its own signal, and that silence yields none. Since the scheduler is fixed, it needs tolerant timing.

@@ -206,11 +206,21 @@
                 .RemotableForever();
 
         /// <summary>
-        /// Остатки по менеджерскому стоп листу изменились
+        /// Sampling interval for notifications that carry no data. Such signals only tell the
+        /// subscriber to query the state again, so repeats within one interval are merged into
+        /// one. Sample is used rather than Throttle, because Throttle could postpone the signal
+        /// indefinitely while changes keep coming.
+        /// </summary>
+        private static readonly TimeSpan VoidSignalInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Остатки по менеджерскому стоп листу изменились.
+        /// Частые изменения объединяются в одно уведомление, см. <see cref="VoidSignalInterval"/>.
         /// </summary>
         public IObservable<VoidValue> StopListProductsRemainingAmountsChanged =>
             Services.StopList.StopListChanged
                 .Select(_ => VoidValue.Default)
+                .Sample(VoidSignalInterval, Scheduler.Default)
                 .ObserveOn(Scheduler.Default)
                 .CatchToLog<VoidValue, UnexpectedException>(plugin.Name,
                     nameof(StopListProductsRemainingAmountsChanged), Log, CreateUnexpectedException)
@@ -230,11 +240,13 @@
                 .RemotableForever();
 
         /// <summary>
-        /// Быстрое меню обновилось
+        /// Быстрое меню обновилось.
+        /// Частые изменения объединяются в одно уведомление, см. <see cref="VoidSignalInterval"/>.
         /// </summary>
         public IObservable<VoidValue> QuickMenuUpdated =>
             Services.ServerEntities.GetObserverableFor<Caches::IQuickLabels>()
                 .Select(_ => VoidValue.Default)
+                .Sample(VoidSignalInterval, Scheduler.Default)
                 .ObserveOn(Scheduler.Default)
                 .CatchToLog<VoidValue, UnexpectedException>(plugin.Name,
                     nameof(QuickMenuUpdated), Log, CreateUnexpectedException)
